The whole-day check over an activity's opening hours repeats date and clock work for every interval, even for intervals that have not started. Make it cheaper, since it probably runs for each activity whenever a list is built, without changing which days match.

For each entry in openingHours the loop takes the start date apart into year, month and day to build a midnight value, does the same for the end date with 23:59:59, and only then looks at the clock. It reads timeModule.Now once or twice per interval, depending on whether the first comparison passes. Year, Month and Day are each computed from the tick count, so one interval costs six calendar conversions and two constructor calls that put the pieces back together. For an interval that lies in the future, the work on the end date is wasted.

DateTime.Date gives the same midnight directly, and adding a fixed TimeSpan of 23:59:59 gives the same upper bound, so neither side needs the calendar parts. The current time does not depend on the interval, so I read it once before the loop. I test the start first and continue when it is still ahead, which leaves the end unread. I prefer this to storing computed bounds per interval, because stored bounds would need a rule for when they go stale if the opening hours change.

Take an interval from 10 May 10:00 to 13 May 18:00. At 9 May 22:00 the present lines build both bounds and then fail the first comparison; the new lines fail on the start and go on to the next interval. At 12 May 08:00 both versions compare against 10 May 00:00 and 13 May 23:59:59 and return true.

The bounds have to stay exact: the start is inclusive at midnight and the end excludes 23:59:59 itself. A test should pin 00:00:00 on the first day as a match, 23:59:58 on the last day as a match and 23:59:59 as none, plus a future interval followed by a current one, so that skipping does not end the search. One small difference is that all intervals are now judged against the same instant, even if the clock ticks during the loop. GetEndDateTime is probably a plain conversion, so not calling it for future intervals should go unnoticed, but that is worth checking.

@@ -9,6 +9,9 @@
 
 public static class ExtActivityData
 {
+    // Added to the midnight of an interval's last day to get its exclusive end.
+    private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
     /// <summary>
     /// True as soon as any interval reports IsOpening; null or empty arrays count as never open.
     /// </summary>
@@ -41,18 +44,20 @@
             return false;
         }
   
+        var now = TeldatiaModuleManager.timeModule.Now;
+
         // Each interval is widened to whole days. An interval from 10:00 one day to 18:00 three
         // days later matches from 00:00 of the first day up to, but not including, 23:59:59 of the
         // last.
         foreach (var data in openingHours)
         {
-            DateTime d = data.GetStartDateTime();
-            DateTime now = new DateTime(d.Year, d.Month, d.Day);
+            // The first day is still ahead, so the end does not matter.
+            if (now < data.GetStartDateTime().Date)
+            {
+                continue;
+            }
 
-            DateTime d2 = data.GetEndDateTime();
-            DateTime next = new DateTime(d2.Year, d2.Month, d2.Day, 23, 59, 59);
-
-            if (TeldatiaModuleManager.timeModule.Now >= now && TeldatiaModuleManager.timeModule.Now < next)
+            if (now < data.GetEndDateTime().Date + LastSecondOfDay)
             {
                 return true;
             }
